When a material is applied to a file and writing that file fails, the caller is told so, but the material in memory already carries the new values and the file may be left half written. A failed apply should leave both as they were before it, including no leftover file where none existed. If the file's present content cannot be read beforehand, the apply should count as failed and leave the file alone. The entered values should stay in the dialog data for another try. Successful applies, and materials without a file, should behave as they do today.

The weak spot is the order of work in Apply. It copies the dialog data into the material first, then returns true if there is no path, and only then calls SceneManager.WriteMaterial. When that call returns false or throws, the method logs the exception, if there is one, and returns false. By then the material has already changed, and nothing puts it back. So false currently means "not saved, but altered anyway", which is not what a caller would expect from a failed apply.

The file has the same trouble. WriteMaterial gets the real path, so if it stops partway, whatever it has written by then is what remains on disk. Whether it truncates the file before it starts writing is something I still have to check, but many writers do, and nothing in Apply guards against it. The catalogue code opens a handler straight from an assembly drawing path and compares the dialog result with OK, so there a failed write concerns a stored file and not just a passing object.

I want Apply to be all or nothing when a path is known. For the material that means taking a snapshot before CopyValuesTo runs. BaseMaterialData already does this job: both constructors create one, set its Parent and call CopyValuesFrom on the material. A second instance filled the same way holds the earlier values, and its CopyValuesTo goes through the same route as the update it has to undo. Anything BaseMaterialData does not mirror should not have been changed by the update either.

That makes three places needing the same three steps, so I move them into a small private method that both constructors and Apply use. The constructors still add their entry to dataObjects exactly once, in the same position. The snapshot must not go into that list, because Apply finds the edited entry there by type and a second BaseMaterialData would make that lookup ambiguous. It stays a local variable and is dropped when the method ends.

For the file I considered writing to a temporary file beside the real one and swapping it in afterwards. The difficulty is that WriteMaterial receives the path, and it probably may use that path for more than opening a stream, for instance to work out references relative to the material's folder. Giving it a different name could change what is saved on a perfectly good write. Keeping the old bytes in memory and writing them back only after a failure leaves the successful call exactly as it is, at the cost of reading one file, which I expect to be small.

Reading the old content can fail as well, for example when another program has locked the file. I do that read inside the existing try block, before the write, so an exception there is logged and reported as false like any other. In that case the write never begins, and a flag set just before the call records this, so the file is not touched during recovery either. Going ahead without the old bytes would bring back the very risk I am removing.

Two further cases concern whether the file exists. It may have been deleted between opening the dialog and applying it. Then there are no old bytes, and a failed write may have created a fragment, which should be deleted. In the opposite case the file was there before and the failed write has removed it, so its bytes have to be written out again. A null array stands for "there was no file", which keeps it distinct from an existing file of zero length.

Suppose a file of 2000 bytes and a write that breaks off after 300. Today Apply returns false, the file holds 300 bytes and the material holds the new values. With the change Apply still returns false, the length comparison of 300 against 2000 shows a difference, the 2000 bytes are written back and the material returns to its earlier values.

Now take a read-only file where WriteMaterial throws before touching anything. Today that gives one log entry, false and a changed material. If recovery always rewrote the file, it would fail on the same attribute and log a second, misleading error. That is why I compare the bytes first and write only when they differ. The result is the same single log entry and false, with the material restored.

Recovery itself may go wrong, for example on a full disk. I catch and log that separately, so Apply still returns false and does not start throwing. The file is restored before the material, and since that step swallows its own exceptions, it cannot prevent the values from being copied back. The edited BaseMaterialData in dataObjects is left alone, so a second attempt after clearing the obstacle applies the same input and takes a fresh snapshot of the restored material.

Tests should pin down a write that returns false, one that throws after partial output, one that fails where no file existed, and one where the old content is locked. Each should check the return value, the file and the material. A successful write must keep the new values on both sides. A handler built from a material instance has an empty path, as with the selector and the edit tool, and must still update in memory and return true.

@@ -2,7 +2,8 @@
  * Wraps one material for editing in a dialog. It loads the material from a file or takes a given
  * instance, mirrors it into a BaseMaterialData entry, and once the dialog applies changes copies
  * that data back into the material and, when a file path is known, writes the material to that
- * file.
+ * file. When that write fails, the material and the file are both put back to the state they had
+ * before, while the edited data stays in place for another try.
  */
 using System;
 using System.IO;
@@ -41,10 +42,7 @@
             }
 
             // The dialog edits this copy, not the material; Apply copies the copy back.
-            BaseMaterialData bmd = new BaseMaterialData();
-            bmd.Parent = this;
-            bmd.CopyValuesFrom(material);
-            dataObjects.Add(bmd);
+            dataObjects.Add(CreateMaterialData());
         }
         /// <summary>
         /// A material passed in is edited in memory only, because its path stays empty.
@@ -55,10 +53,7 @@
                 throw new BaseArgumentNullException("material");
             this.path = String.Empty;
             this.material = material;
-            BaseMaterialData bmd = new BaseMaterialData();
-            bmd.Parent = this;
-            bmd.CopyValuesFrom(material);
-            dataObjects.Add(bmd);
+            dataObjects.Add(CreateMaterialData());
         }
 
         public override IList PreparePageDialog(CyDialogPageArgs args)
@@ -82,21 +77,72 @@
         {
             BaseMaterialData bmd = dataObjects.GetTypedObject(typeof(BaseMaterialData)) as BaseMaterialData;
             if (bmd == null || material == null) return false;
+            // Taken before the update, so that a failed write can undo it.
+            BaseMaterialData previousData = CreateMaterialData();
             bmd.CopyValuesTo(material);
             // Without a path the in-memory update counts as success and nothing is written.
             if (path == null || path.Length < 1) return true;
+            byte[] previousContent = null;
+            bool writeStarted = false;
             bool result = false;
             try
             {
-                // An exception while writing is logged and reported as false, the same result as a
-                // failed write.
+                // An exception while reading the old content or writing is logged and reported as
+                // false, the same result as a failed write.
+                if (File.Exists(path))
+                    previousContent = File.ReadAllBytes(path);
+                writeStarted = true;
                 result = SceneManager.WriteMaterial(material, path);
             }
             catch (Exception ex)
             {
                 Logging.Log(this, "writing material: ", ex.ToString(), LoggingType.Error);
             }
+            if (!result)
+            {
+                if (writeStarted) RestoreFile(previousContent);
+                previousData.CopyValuesTo(material);
+            }
             return result;
+        }
+        private BaseMaterialData CreateMaterialData()
+        {
+            BaseMaterialData bmd = new BaseMaterialData();
+            bmd.Parent = this;
+            bmd.CopyValuesFrom(material);
+            return bmd;
+        }
+        /// <summary>
+        /// Puts the file back after a failed write. A null content means that there was no file
+        /// before, so anything the write left behind is deleted.
+        /// </summary>
+        private void RestoreFile(byte[] content)
+        {
+            try
+            {
+                if (content == null)
+                {
+                    if (File.Exists(path)) File.Delete(path);
+                }
+                // An untouched file is not rewritten; it may well be read-only.
+                else if (!FileHasContent(content))
+                    File.WriteAllBytes(path, content);
+            }
+            catch (Exception ex)
+            {
+                Logging.Log(this, "restoring material file: ", ex.ToString(), LoggingType.Error);
+            }
+        }
+        private bool FileHasContent(byte[] content)
+        {
+            if (!File.Exists(path)) return false;
+            byte[] current = File.ReadAllBytes(path);
+            if (current.Length != content.Length) return false;
+            for (int i = 0; i < current.Length; i++)
+            {
+                if (current[i] != content[i]) return false;
+            }
+            return true;
         }
     }
 }
